A range can be asked by level key for its duration, rate or extra cost, but not for that level's start, finish, plain cost or own duration. Callers holding a key must pick those columns themselves and repeat the key matching. There is also no way to ask how far a level's start or finish drifts from the plan, though cost has such an answer. Null is ambiguous too: it means either an unset column or an unknown key. Please cover these gaps. Existing lookup results and the written JSON must stay the same.

The record holds flat columns per level, and a caller with a level key goes through a lookup to reach the right one. Today RemainingAt, RateAt and ExtraCostAt do that. Each carries its own switch over "p50", "p80", "p90" and "pick" with a null arm for anything else. The start, finish and own-duration columns have no lookup at all, and the level's cost is only reachable after the plan cost is subtracted from it.

That gap pushes work outwards. Code that wants the finish for a chosen level has to write the same four-way match against the same literal strings and then name P50Finish, P80Finish and so on. Both the task DTO and the task field set expose this record as a nullable Range, so there is more than one place from which such matching could start. I would rather the record that owns the columns also own the mapping.

The second gap is comparison with the plan. ExtraCostAt answers how much more a level costs than planned, but nothing similar exists for dates, although PlanStart and PlanFinish sit beside the level dates. On a schedule, how far a finish moves is at least as natural a question as how much the cost moves. I want a start slip and a finish slip that read the same way: level value minus plan value, null when either is unset.

The third is the ambiguity that the rate comment admits: an unset rate and an unknown key both give null, and the result cannot separate them. With more lookups that ambiguity spreads, so it is worth settling now. Throwing on an unknown key would separate the two, but it would break any caller that relies on null. A separate question, IsLevel, gives the answer without touching any existing result.

The obvious way to add lookups is to copy the switch once per column. That would leave seven copies of the same four strings, and a typo in one would silently produce null rather than a compile error. Instead I put the switch in one private generic helper, AtLevel, which takes the key and the four candidate values. Each public lookup then becomes a statement of which columns belong to it, and the existing duration and rate lookups move onto it as well.

The helper is constrained to structs, so T? is a real nullable value for int, double, DateTime and bool alike. RemainingAt names its type argument explicitly because three of its inputs are plain int and only PickMinutes is nullable; spelling it out keeps the conversion plain to a reader. All four values are evaluated before the switch picks one, but they are simple property reads, so that costs nothing that matters.

Returning a small object with every column for one level is another option. I decide against it because the existing style is one method per quantity, and a new shape would sit awkwardly next to RemainingAt and RateAt. It would also raise the question of whether it belongs in the exchanged data, which I do not want to open. Methods avoid that: System.Text.Json writes properties, not methods, so adding methods leaves the written JSON as it is. For the same reason the new members are methods and not computed properties.

ExtraCostAt can now lean on a plain cost lookup and lifted subtraction. With PlanCost 1000 and P80Cost 1250, the present code binds plan to 1000, selects 1250 through its switch and returns 250. The new code gets 1250 from CostAt("p80") and subtracts 1000, which is again 250. If PlanCost is null, the present code returns null before looking at the level; the lifted subtraction yields null as well. An unset level cost or an unknown key makes the left operand null, with the same outcome.

For dates, take a PlanFinish of 10 March 2025 at 17:00 and a P80Finish of 13 March 2025 at 17:00. Today the caller has to find P80Finish and subtract by hand. Under the new code FinishAt("p80") gives the 13 March value and FinishSlipAt("p80") gives a TimeSpan of three days. If the level finishes on 9 March at 17:00 instead, the slip is minus one day. I keep the sign and do not clamp at zero, because an early finish is real information and ExtraCostAt already lets a cheaper level come out negative.

That slip is elapsed calendar time. The durations here are in minutes and may well follow a working calendar, but the record holds no calendar, so converting a date difference to working minutes would be a guess. Returning TimeSpan rather than an int of minutes helps keep the two from being confused, and the comment says so. DateTime subtraction also ignores Kind, so both dates have to share a convention; that is probably already the case for columns of one record, but it remains the producer's responsibility.

The own durations have one asymmetry: there are OwnP50Minutes, OwnP80Minutes and OwnP90Minutes, but no counterpart for the pick. OwnRemainingAt therefore passes null for that slot. I do not fall back to PickMinutes, since that would present a different quantity under the wrong name. As a result "pick" is a valid level for which this particular lookup is always null, and the comment should say that plainly because IsLevel("pick") is still true.

Key matching must stay exact. "P80" gives null from the lookups today, and loosening that would change results for existing callers, so the helper uses the same literals and IsLevel reports false for "P80". A null string passed at run time also lands in the default arm, as it does in the present switches. IsLevel asks the helper with four true values and checks for a non-null result, so it cannot drift from the set of keys the lookups accept.

Several comments need attention along with the code. The opening description lists only duration, rate and cost difference. The note on the required durations says the three percentile keys never yield null, which holds for RemainingAt but would mislead once other lookups read optional columns. The rate comment has to point at the way to tell the two nulls apart. The plan dates, the level dates and the own durations deserve a word on which lookup reads them, matching how the cost and duration columns are already described.

A test should fill every column with a distinct value and check each lookup for each of the four keys, since the real risk in this shape is passing columns to the helper in the wrong order. It should pin null for "P80" and for an unknown key, IsLevel for both valid and invalid keys, and null from OwnRemainingAt("pick"). For the differences it should cover a later level, an earlier one, a missing plan value and a missing level value, and keep the 250 example for cost. Serializing a filled range and comparing the property names would confirm that the JSON gains nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one task's duration distribution at three levels plus a picked level, with plan and level
  * dates, costs and rates, for JSON exchange through System.Text.Json. Lookups take a level key of
- * "p50", "p80", "p90" or "pick" and return the matching duration, rate or cost difference, or null
+ * "p50", "p80", "p90" or "pick" and return the matching duration, own duration, start, finish, cost
+ * or rate, or the level's slip or extra cost against the plan. One switch maps the keys; it gives null
  * for any other key. Snapshot copies only the date and cost columns into a new TaskRangeRun,
  * leaving durations, rates and nested objects behind. HasDates checks the same ten date columns.
  */
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// These three required durations are what RemainingAt returns for "p50", "p80" and "p90", so
-    /// those keys never yield null.
+    /// those keys never yield null there. The other lookups read optional columns and can give null
+    /// for any level.
     /// </summary>
     public required int P50Minutes { get; init; }
 
@@ -37,6 +39,10 @@
 
     public required int P90Minutes { get; init; }
 
+    /// <summary>
+    /// OwnRemainingAt returns these three by level key. The pick has no such column, so "pick" gives
+    /// null there even though it is a valid level.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? OwnP50Minutes { get; init; }
 
@@ -54,11 +60,16 @@
 
     /// <summary>
     /// HasDates turns true as soon as any one of the ten plan or level start/finish dates is set;
-    /// costs do not count, so a range holding only costs reports false.
+    /// costs do not count, so a range holding only costs reports false. StartSlipAt measures a
+    /// level's start from this date.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTime? PlanStart { get; init; }
 
+    /// <summary>
+    /// FinishSlipAt subtracts this from the chosen level's finish: a plan finish on the 10th and a
+    /// P80Finish on the 13th at the same hour give three days for "p80".
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTime? PlanFinish { get; init; }
 
@@ -69,6 +80,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? PlanCost { get; init; }
 
+    /// <summary>
+    /// StartAt, FinishAt and CostAt read the level columns from here on by key. Each column is
+    /// optional by itself, so a level can have a finish and still lack a cost.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTime? P50Start { get; init; }
 
@@ -103,6 +118,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? PickMinutes { get; init; }
 
+    /// <summary>
+    /// The pick's dates and cost are set apart from PickMinutes, so RemainingAt("pick") can return a
+    /// duration while StartAt("pick") is still null.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTime? PickStart { get; init; }
 
@@ -138,18 +157,36 @@
         P90Start ?? P90Finish ?? PickStart ?? PickFinish) is not null;
 
     /// <summary>The level's task duration.</summary>
-    public int? RemainingAt(string level) => level switch
-    {
-        "p50" => P50Minutes,
-        "p80" => P80Minutes,
-        "p90" => P90Minutes,
-        "pick" => PickMinutes,
-        _ => null,
-    };
+    public int? RemainingAt(string level) =>
+        AtLevel<int>(level, P50Minutes, P80Minutes, P90Minutes, PickMinutes);
+
+    /// <summary>The level's own duration — NULL for "pick", which has no such column.</summary>
+    public int? OwnRemainingAt(string level) =>
+        AtLevel<int>(level, OwnP50Minutes, OwnP80Minutes, OwnP90Minutes, null);
+
+    /// <summary>The level's start date.</summary>
+    public DateTime? StartAt(string level) =>
+        AtLevel(level, P50Start, P80Start, P90Start, PickStart);
+
+    /// <summary>The level's finish date.</summary>
+    public DateTime? FinishAt(string level) =>
+        AtLevel(level, P50Finish, P80Finish, P90Finish, PickFinish);
+
+    /// <summary>The level's cost, before any comparison with the plan.</summary>
+    public double? CostAt(string level) =>
+        AtLevel(level, P50Cost, P80Cost, P90Cost, PickCost);
+
+    /// <summary>
+    /// Whether the key names a level; tells an unset column from an unknown key when a lookup gives
+    /// null.
+    /// </summary>
+    public static bool IsLevel(string level) =>
+        AtLevel<bool>(level, true, true, true, true) is not null;
 
     /// <summary>
     /// RateAt reads these flat columns directly; an unset rate and an unknown level key both give
-    /// null, so the result alone cannot tell the two apart.
+    /// null, so the result alone cannot tell the two apart. IsLevel can: it is true for the first and
+    /// false for the second.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? P50Rate { get; init; }
@@ -162,32 +199,41 @@
 
     /// <summary>
     /// Level keys match exactly and case-sensitively, so "P80" falls to the null arm in every
-    /// lookup.
+    /// lookup, and IsLevel reports false for it.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? PickRate { get; init; }
 
     /// <summary>The level's rate from the flat columns.</summary>
-    public double? RateAt(string level) => level switch
-    {
-        "p50" => P50Rate,
-        "p80" => P80Rate,
-        "p90" => P90Rate,
-        "pick" => PickRate,
-        _ => null,
-    };
+    public double? RateAt(string level) =>
+        AtLevel(level, P50Rate, P80Rate, P90Rate, PickRate);
 
     /// <summary>The level's extra cost — NULL where either column is unset.</summary>
-    public double? ExtraCostAt(string level) => PlanCost is not { } plan
-        ? null
-        : level switch
+    public double? ExtraCostAt(string level) => CostAt(level) - PlanCost;
+
+    /// <summary>
+    /// How far the level's start lies after the plan start — negative when it is earlier, NULL where
+    /// either date is unset. This is elapsed calendar time, not working time.
+    /// </summary>
+    public TimeSpan? StartSlipAt(string level) => StartAt(level) - PlanStart;
+
+    /// <summary>
+    /// How far the level's finish lies after the plan finish — negative when it is earlier, NULL
+    /// where either date is unset. This is elapsed calendar time, not working time.
+    /// </summary>
+    public TimeSpan? FinishSlipAt(string level) => FinishAt(level) - PlanFinish;
+
+    /// <summary>
+    /// The one mapping from level key to column, shared by every lookup. Callers pass their columns
+    /// in the order p50, p80, p90, pick.
+    /// </summary>
+    private static T? AtLevel<T>(string level, T? p50, T? p80, T? p90, T? pick)
+        where T : struct => level switch
         {
-            "p50" => P50Cost,
-            "p80" => P80Cost,
-            "p90" => P90Cost,
-            "pick" => PickCost,
+            "p50" => p50,
+            "p80" => p80,
+            "p90" => p90,
+            "pick" => pick,
             _ => null,
-        } is not { } level_cost
-            ? null
-            : level_cost - plan;
+        };
 }
